After a match, the reward screen shows the earned coins and fans as final numbers the moment the server answers. This is a flat payoff for the main reward moment, while the coin particles and sound are already animated. The coin and fan counts should tick up from zero to the earned amounts over a short, adjustable time. Setting that time to zero should keep today's instant display.

When endmatch_V2 succeeds, the callback reads coin and fan from the response and writes newcoin.ToString() and newfan.ToString() straight into cointxt and fantext. The text is final in the same frame that the coin particle and PlaySound1 start. Update exists but is empty, so nothing on this screen animates the numbers. On failure, both texts are cleared to String.Empty before the retry box opens.

My plan is a count-up driven from the existing Update. A public CountUpDuration field, defaulting to 1 second, sets the length. A small helper, ShowRewardValues, stores the target coin and fan values, sets both texts to "0" and starts an elapsed timer. Update advances the timer and writes Mathf.RoundToInt(target * t), where t is elapsed divided by duration, clamped to 0..1. When t reaches 1 it stops, so the last frame shows the exact server values. A coroutine would also work, but that needs a new using for System.Collections, and the empty Update is already the natural place for per-frame screen work. If CountUpDuration is 0 or less, the helper writes the final numbers at once, which is exactly today's behaviour.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The reward screen appears right after a match, and the game probably changes the time scale around match end. Scaled time could freeze the counter at zero. The timer is kept at -1 while idle, so Update returns at once in the normal case. If the object is hidden in the middle of a count, for example by MsgCallback before a retry, Update stops running and resumes when the object is shown again. The failure branch needs one more line. If an earlier count were still running, Update would overwrite the cleared texts with numbers from the earlier reward, which is exactly what the existing comment there guards against. So that branch also stops the count, and I widen its comment to say so. The helper also stops any running count in its instant path, so switching the duration to zero cannot leave a stale animation behind.

Nothing else changes. newcoin is still passed to AddTimingCoin and still drives the particle check newcoin > 0. newfan still goes to AddTimingFans. The newtime read stays where it is. Only the moment the final text appears changes.

Take newcoin 120 and newfan 30 with the default duration. Today both texts read 120 and 30 immediately. With the count-up they read 0 and 0 first, then about 60 and 15 after half a second, then exactly 120 and 30 after one second. With CountUpDuration set to 0 they read 120 and 30 immediately, as today. A negative coin value counts down from 0 to that value, because RoundToInt handles the sign. A test should check three things. The final text equals the server value after the duration has elapsed. A duration of zero or less gives the value in the same call. A failure arriving during a count leaves both texts empty.

@@ -36,9 +36,37 @@
             GetReward(R.Metadata["setWIN"].AsInt, R.Metadata["SetLoss"].AsInt, P, LastForLeave);
         }
 	}
+    // Seconds the coin and fan numbers take to count up from zero; 0 or less shows them at once.
+    public float CountUpDuration = 1f;
+    private int targetCoin;
+    private int targetFan;
+    // Below zero while no count is running.
+    private float countElapsed = -1f;
+
 	// Update is called once per frame
 	void Update () {
-
+        if (countElapsed < 0f) return;
+        countElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(countElapsed / CountUpDuration);
+        cointxt.text = Mathf.RoundToInt(targetCoin * t).ToString();
+        fantext.text = Mathf.RoundToInt(targetFan * t).ToString();
+        if (t >= 1f) { countElapsed = -1f; }
+    }
+
+    private void ShowRewardValues(int coin, int fan)
+    {
+        if (CountUpDuration <= 0f)
+        {
+            countElapsed = -1f;
+            cointxt.text = coin.ToString();
+            fantext.text = fan.ToString();
+            return;
+        }
+        targetCoin = coin;
+        targetFan = fan;
+        countElapsed = 0f;
+        cointxt.text = "0";
+        fantext.text = "0";
     }
 
     public void Start()
@@ -113,9 +141,8 @@
                 int newfan = J["fan"].AsInt;
                 int newday = J["dayofstart"].AsInt;
 
-                cointxt.text = newcoin.ToString();
                 int newtime = J["timegiftlast"].AsInt;
-                fantext.text = newfan.ToString();
+                ShowRewardValues(newcoin, newfan);
                 MainMenuCtrl.Ins.AddTimingCoin(newcoin);
                 MainMenuCtrl.Ins.AddTimingFans(newfan);
                 MainMenuCtrl.Ins.AddTimingDay(newday);
@@ -161,7 +188,8 @@
             }
             else {
 
-                // Cleared so that no values are shown from an earlier reward.
+                // Cleared, and any running count stopped, so that no values are shown from an earlier reward.
+                countElapsed = -1f;
                 cointxt.text = String.Empty;
                 fantext.text = String.Empty;
 
